A cannonball does the same damage however far it has flown. A shot that lands at the very end of its flight hurts as much as one fired at point-blank range, so there is no way to make a gun that rewards closing in. We want an optional per-ball setting that lets damage fade with the distance actually flown, down to a chosen floor. Kill and damage totals must reflect the damage really dealt. Point-blank shots keep full damage, and balls that do not use the setting must behave exactly as they do today.

The ball carries one number, damage, and both places that hurt a tank pass it unchanged to DecreaseLifeWith. One is the overlap check in Start, the other is the collision handler. Nothing about the flight enters either calculation. The only limit tied to the flight is the 3.5 second self-destruct timer, which is all or nothing: a ball is at full strength until it disappears.

So a ball with damage 20 takes 20 off a tank right in front of the barrel and 20 off a tank at the far side of the field. For a game about tanks that is a real gap in tuning. A gun can be made stronger or weaker, but it cannot be made strong up close and weak far away.

The setting has to describe a curve simply enough to tune by hand. I settle on three public fields next to damage: a distance over which the ball keeps full strength, a further distance over which it fades evenly, and a floor it never fades below. A single "loss per unit" rate would be shorter, but it ties the fade to the size of damage, and GunsScript fills damage from the selected tank's power value. With distances and a floor, the same setup gives a sensible shape for a weak tank and a strong one.

The fade distance defaults to zero, and zero means the feature is off. In that case the damage calculation returns damage straight away, before any distance is looked at. Existing callers only set damage or add the component, so they get the result they get now without knowing that the new fields exist.

Flight time would be the easiest thing to measure, since the ball already lives on a timer. I decide against it because a slow ball would then lose strength over a shorter range than a fast one, which is hard to explain to a player and hard to tune. Straight-line distance from the spawn point is also easy, but a ball that glances off something and comes back would regain its strength on the way home. The length of the path flown has neither flaw, as it only ever grows.

To get the path length I add up the stretch covered since the last sample in FixedUpdate. The ball is moved by physics, so sampling at the physics rate follows a change of direction more closely than sampling once per rendered frame would on a slow machine. The damage calculation takes one more sample before it reads the total, so the stretch between the last FixedUpdate and the contact is counted too.

I read positions from the transform and not from the rigidbody. One caller adds this component to an object by itself, and that object may well have no rigidbody. Reading a rigidbody position in Awake would then fail where nothing fails today. The transform always exists.

The starting sample needs some care. Awake runs during creation, and the shooter probably places the ball just afterwards in some cases, so a sample taken only in Awake could count the jump to the muzzle as flight. Taking it again at the top of Start solves that. I still want the one in Awake, because a ball created inside a physics step can touch something before Start has run, and a sample left at the world origin would then look like a long flight.

The totals are the part that is easy to get wrong. Both places compare damage with the life value that DecreaseLifeWith returns, count a kill when damage is at least that value, and add either the life or the damage to damageTaken. If only the argument to DecreaseLifeWith changed, the comparison would still use the unfaded number and would credit kills that never happened. The dealt amount has to be worked out once and used for the call, the comparison and the sum.

Take damage 20, a full-strength distance of 3, a fade distance of 6, a floor of 4, and an enemy whose returned life is 15, hit after 6 units of flight. The present lines pass 20, count a kill and add 15 to damageTaken. With the new lines the ball is 3 units into a 6 unit fade, halfway from 20 to 4, so 12 is passed. Since 12 is below 15, no kill is counted and 12 is added.

The same ball hitting after 2 units still deals 20, because it is inside the full-strength stretch, and the result matches today's: one kill and 15 added. After 9 units or more it deals 4 and stays there, since Mathf.Lerp clamps its factor. With the fade distance left at zero, all of these hits deal 20.

Since the scoring in the two places is the same rule written twice, I move it into one method that takes the tank that was hit. Keeping two copies in step while adding a second number to each is asking for a mistake. What differs around them stays where it is: Start raises the AI's hit flag before destroying the ball, and the collision handler does so after. In Start the flag was set in the else branch of the scoring condition, but that branch already tests _AI != null, so a plain if gives the same outcome.

A few settings could give odd results. A floor above damage would make distant shots stronger, so a ball whose damage is at or below the floor is left alone. A negative full-strength distance would weaken a point-blank shot, so it is treated as zero. The result always lies between the floor and damage, both bytes, so rounding it back to a byte is safe. In Start the distance flown is still zero, so overlap hits always deal full damage. Online, hits are applied only where photonView.isMine holds, so only that side needs to measure the path, and FixedUpdate checks for the same thing.

A test should pin down the default first: with the fade distance at zero, a hit after any flight passes damage unchanged. Then it should check the example above at 2, 6 and 9 units, including the kill count and damageTaken at 6, because that is where the totals would drift if the wrong number were used. A path that doubles back should deal no more than a straight one of the same length, and a ball with damage below the floor should keep its own value.

@@ -5,6 +5,8 @@
  * self-destruct timer and makes remote copies kinematic. OnCollisionEnter2D covers later hits and
  * shooting down other projectiles, but only on the owning client or in single player.
  * OnPhotonSerializeView feeds positions that Update blends toward on non-owning clients.
+ * Damage can optionally fade with the distance flown: FixedUpdate measures the path where hits
+ * are applied, and HitTank uses the faded value for the tank's life and for the totals alike.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,24 @@
   public byte damage;
 
   /// <summary>
+  /// Distance, in world units along the flight path, over which the ball keeps its full damage.
+  /// Only used when falloffDistance is above zero; a negative value counts as zero.
+  /// </summary>
+  public float fullDamageDistance = 0f;
+
+  /// <summary>
+  /// Further distance over which the damage drops evenly from damage to minimumDamage. Zero, the
+  /// default, turns the drop off, so the ball does the same damage at any range.
+  /// </summary>
+  public float falloffDistance = 0f;
+
+  /// <summary>
+  /// Lowest value the damage can fade to. A ball whose damage is already at or below it is left
+  /// alone, so a long flight never makes a hit stronger.
+  /// </summary>
+  public byte minimumDamage = 1;
+
+  /// <summary>
   /// Null for a ball fired by the local player, so hits count toward the player's kills and damage;
   /// when set, hits only raise that AI's hit flag.
   /// </summary>
@@ -27,6 +47,18 @@
   /// lifetime cannot apply damage a second time.
   /// </summary>
   private bool mustReturn;
+
+  /// <summary>
+  /// Length of the path flown so far, bounces included. Only kept up to date while
+  /// falloffDistance is above zero.
+  /// </summary>
+  private float travelledDistance;
+
+  /// <summary>
+  /// World position at which travelledDistance was last brought up to date.
+  /// </summary>
+  private Vector3 lastTravelPosition;
+
   //variables used in update to smooth object displacement
   private float x, y, syncDelay, syncTime, lastSynchronizationTime;
 
@@ -40,12 +72,16 @@
     thisTransform = transform;
     thisRigidbody = GetComponent<Rigidbody2D>();
     syncStartPosition = syncEndPosition = thisTransform.localPosition;
+    // A ball created during a physics step can touch something before Start has run.
+    lastTravelPosition = thisTransform.position;
   }
   //at the start we began a coroutine that will destroy our ball after a few seconds, we detect also
   //if the player shot ball hit an tank, because if the ball start inside of a tank direction "the circle cast all"
   //say to us that the player hit the tank
   private void Start()
   {
+    // The shooter may place the ball after creating it; that move is not part of the flight.
+    lastTravelPosition = thisTransform.position;
     //start the timer for auto destroy
     StartCoroutine(WaitAndAutoDestroy(3.5f));
     //we do a circle cast to detect if an touching context around it
@@ -60,18 +96,10 @@
 
         if (ManagerScript.ins.isSinglePlayerMode || photonView.isMine)
         {
-          // Worked case with damage 20: a returned value of 15 counts a kill and adds 15 to
-          // damageTaken, while a returned value of 30 counts no kill and adds the full 20.
-          int oldLife = hit.collider.gameObject.GetComponent<TankPlayerScript>().DecreaseLifeWith(damage);
-
-          if (_AI == null && hit.collider.gameObject.tag == "TankEnemy")
-          {
-            if (damage >= oldLife) { ManagerScript.ins.kills++; }
-            if (damage >= oldLife)
-            { ManagerScript.ins.damageTaken += oldLife; }
-            else { ManagerScript.ins.damageTaken += damage; }
-          }
-          else if (_AI != null)
+          // Nothing has been flown yet, so an overlap hit always deals the full damage.
+          HitTank(hit.collider.gameObject);
+
+          if (_AI != null)
           {
             _AI._AIShotAndHitAPlayer = true;
           }
@@ -121,16 +149,8 @@
       if (col.gameObject.tag == "TankPlayer" || col.gameObject.tag == "TankEnemy")
       {
 
-        int oldLife = col.gameObject.GetComponent<TankPlayerScript>().DecreaseLifeWith(damage);
-
         // As in Start, this path updates the player's totals only for TankEnemy hits.
-        if (col.gameObject.tag == "TankEnemy" && _AI == null)
-        {
-          if (damage >= oldLife) { ManagerScript.ins.kills++; }
-          if (damage >= oldLife)
-          { ManagerScript.ins.damageTaken += oldLife; }
-          else { ManagerScript.ins.damageTaken += damage; }
-        }
+        HitTank(col.gameObject);
 
         //detroy the ball
         ManagerScript.ins.DestroyObject(gameObject);
@@ -178,6 +198,69 @@
   }
 
 
+  //remove life from a tank that the ball touched, and count the hit in the player's totals
+  private void HitTank(GameObject tank)
+  {
+    // The same value must be used for the tank's life and for the totals, otherwise a faded hit
+    // could count a kill that did not happen.
+    byte dealtDamage = GetDamageAtHit();
+
+    // Worked case with dealtDamage 20: a returned value of 15 counts a kill and adds 15 to
+    // damageTaken, while a returned value of 30 counts no kill and adds the full 20.
+    int oldLife = tank.GetComponent<TankPlayerScript>().DecreaseLifeWith(dealtDamage);
+
+    if (_AI == null && tank.tag == "TankEnemy")
+    {
+      if (dealtDamage >= oldLife)
+      {
+        ManagerScript.ins.kills++;
+        ManagerScript.ins.damageTaken += oldLife;
+      }
+      else { ManagerScript.ins.damageTaken += dealtDamage; }
+    }
+  }
+
+  //calculate the damage that the ball does at this point of its flight
+  private byte GetDamageAtHit()
+  {
+    if (falloffDistance <= 0f || damage <= minimumDamage)
+    {
+      return damage;
+    }
+
+    // Count the last stretch, between the latest FixedUpdate and the contact.
+    AddTravelledDistance();
+
+    float fadedDistance = travelledDistance - Mathf.Max(0f, fullDamageDistance);
+    if (fadedDistance <= 0f)
+    {
+      return damage;
+    }
+
+    // Worked case with damage 20, minimumDamage 4, fullDamageDistance 3 and falloffDistance 6:
+    // 12 after 6 units, and 4 from 9 units on, because Mathf.Lerp clamps its factor to 0..1.
+    return (byte)Mathf.RoundToInt(Mathf.Lerp(damage, minimumDamage, fadedDistance / falloffDistance));
+  }
+
+  //add the stretch flown since the last call
+  private void AddTravelledDistance()
+  {
+    Vector3 position = thisTransform.position;
+    travelledDistance += Vector3.Distance(lastTravelPosition, position);
+    lastTravelPosition = position;
+  }
+
+  //we measure the flight at the physics rate, so a bounce is followed closely at any frame rate
+  private void FixedUpdate()
+  {
+    // Remote copies never apply damage, so they have nothing to measure.
+    if (falloffDistance > 0f && (ManagerScript.ins.isSinglePlayerMode || photonView.isMine))
+    {
+      AddTravelledDistance();
+    }
+  }
+
+
   //we check in update, if the ball is moved on internet
   //then we smooth the ball movement on internet
   void Update()
